Ticking or clearing the zone and output group for push notifications only affects the row whose box is clicked, so giving several rows the same setting means repeating the click on each one. Let a user hold Ctrl while ticking or clearing that box to apply the same choice to all push rows the grid's filter currently lets through. A click without Ctrl must behave as it does today.

Both handlers of the push zone and output group work on a single object, `notifica`, and stop once `attivita_linea` has been written. The comment at the top of the file says the same: every change lands on the model item the row displays. Setting this group alike across the grid therefore takes one click per row. The user needs a way to say "and the others too" at the moment of the click, and a modifier key does that without any new control in the layout.

I leave the existing writes on the clicked row alone and let a second step follow them only when `Keyboard.Modifiers` equals `ModifierKeys.Control`. Requiring exactly Ctrl keeps combinations such as Ctrl+Shift out of it. Ticking and clearing differ only in the value, so one private method taking a bool serves both and the two directions cannot drift apart. I could copy the flags from the clicked item instead, but passing the value states the intent directly. It also lets me keep the present guard style: a flag is assigned only when it equals the opposite value, so setters do not run for nothing.

For the rows I go through the record's `DataPresenter` and ask its `RecordManager` for the filtered-in data records. Changing rows that a filter hides would surprise the user. I copy them into a list before writing, because a changed flag may itself alter which rows pass the filter. The program loads `NotificheUtenza` as `NotificaBase` rows, so a grid could probably hold more than one notification type; items that are not `Model.NotificaUtenzaPush` are skipped. This assumes the push rows sit at the top level of the grid, which still has to be checked against the layout.

Take row A, clicked, with `attivita_linea` false, and row B with `tempo_reale_uscita` true and `attivita_linea` false. Today, ticking with Ctrl held makes A's `attivita_linea` true and leaves B's false. With the new step, B's `attivita_linea` becomes true as well, while its `tempo_reale_uscita` is already true and is not assigned again. Clearing A with Ctrl held then turns both flags false on B too. Without Ctrl, B keeps its values in either case.

If the group box is bound to the flags, writing to B may raise B's own handler while Ctrl is still down. That nested call pushes the same value, and the guards leave flags that already hold it alone, so it should settle rather than loop. A test should pin down both directions with and without Ctrl, a push row hidden by a filter that stays untouched, and a row of another type that is passed over. The opening comment also has to change, since its claim about where changes land no longer holds for this group.

@@ -6,9 +6,13 @@
  * set every flag in their group to true, and Unchecked handlers set every flag to false. Paired
  * handlers touch the same flag names in the same order, so one undoes the other. The control
  * itself keeps no state between calls; every change lands on the model item the row displays.
+ * Only the push zone and output group can go further: with Ctrl held, it also reaches the other
+ * push rows that pass the grid's filter.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 
 
@@ -328,6 +332,10 @@
 
             if (notifica.attivita_linea == false)
                 notifica.attivita_linea = true;
+
+            // With Ctrl held, the same choice goes to the other push rows of the grid.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                EstendiAttivitaZonaUscitaPush(record, true);
         }
         /// <summary>
         /// Clears the same four zone and output flags, the smallest group handled here.
@@ -347,6 +355,38 @@
 
             if (notifica.attivita_linea == true)
                 notifica.attivita_linea = false;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                EstendiAttivitaZonaUscitaPush(record, false);
+        }
+
+        /// <summary>
+        /// Writes valore to the four zone and output flags of every push row that passes the filter
+        /// of the grid holding record. Rows of another notification type are skipped.
+        /// </summary>
+        private void EstendiAttivitaZonaUscitaPush(DataRecord record, bool valore)
+        {
+            // The rows are copied to a list first, because writing a flag may change which rows
+            // pass the filter.
+            List<DataRecord> righe = new List<DataRecord>(record.DataPresenter.RecordManager.GetFilteredInDataRecords());
+            foreach (DataRecord riga in righe)
+            {
+                Model.NotificaUtenzaPush altra = riga.DataItem as Model.NotificaUtenzaPush;
+                if (altra == null)
+                    continue;
+
+                if (altra.allarme_zona == !valore)
+                    altra.allarme_zona = valore;
+
+                if (altra.tempo_reale_zona == !valore)
+                    altra.tempo_reale_zona = valore;
+
+                if (altra.tempo_reale_uscita == !valore)
+                    altra.tempo_reale_uscita = valore;
+
+                if (altra.attivita_linea == !valore)
+                    altra.attivita_linea = valore;
+            }
         }
 
         /// <summary>
